ItemType mixes three kinds of value: types a menu item can have, entry types of the navigator's lists, and entry types the configurator names. Two menu types are also described as deprecated or not supported. That is said only in comments, so code that wants to offer a choice of type for a new menu item has to keep its own list or show values that make no sense there. Callers should be able to ask whether a type is suitable for a new menu item, and to get all suitable types. Existing names, stored values and already saved items must stay as they are.

The enum presents itself as the possible types of a menu element, but its contents are wider than that. The comment on Item, value 29, says that from there on come the entry types of the navigator's lists, placed after the menu types so that stored values do not shift. The comment on GridEdit, value 52, opens another group, the types named by the configurator's security groups and data queries. Both distinctions live in prose only, and nothing in the type lets a program use them.

The same holds for two members inside the menu part. ActiveCard, value 9, is commented as deprecated, and Wizard, value 22, as not supported. To the runtime they are ordinary members. Code that enumerates the type to fill a selection gets both of them, along with Item, GridEdit and VerticalListing, and has no means of telling them from Exe or CardOneRow, which sit right beside them.

What is needed is one answer, kept next to the enum, to the question of whether a type may be given to a new menu item. I put it in a small static class with an extension method, IsOfferedForMenu, and a companion, GetMenuTypes, which returns every type that passes. The first serves validation of a single value, the second serves filling a list, and the second is built on the first so that the two cannot disagree.

The tempting shortcut is a numeric comparison: everything below Item counts as a menu type. I decide against it because of what the comment on Item itself says. New members go at the end so that stored values stay put, so the next real menu type would come after VerticalListing, value 63, and a range check would wrongly refuse it. A range would also let ActiveCard and Wizard through unless they were carved out separately.

Marking the two retired members with the Obsolete attribute is another possibility, but it solves a different problem. It makes the compiler warn wherever they are mentioned, including code that still has to read old items, and it could break a build that treats warnings as errors. It also does nothing for the navigator and configurator groups. An explicit switch naming the accepted types is longer, but each decision can be read in it and it costs existing callers nothing.

Taking concrete values, a loop over System.Enum.GetValues today yields ItemType.Wizard and ItemType.GridEdit just as it yields ItemType.Exe, and only the comments hint at the difference. With the new method, ItemType.Exe.IsOfferedForMenu() gives true, while the same call on Wizard and on GridEdit gives false. GetMenuTypes therefore contains Exe and leaves the other two out; in all it returns the seventeen types the switch names.

The default branch answers false, and that covers several edge cases at once. None is not named in the switch, so it is refused, which is right for a value that stands for a type that was not found. A number with no member, such as 64 cast to ItemType, is refused as well instead of throwing, which suits a value that may come from stored data. A member somebody appends later is also refused until it is named deliberately. The price is that a new menu type has to be entered in the switch too, so I say so in the remarks on the enum, where the person adding it will be looking.

The refusal must not be read as a verdict on existing data. A menu item already saved as ActiveCard keeps its type and is handled as before, since nothing calls the new method unless a caller chooses to. I state in its comment that it concerns new items only, because a name like this could otherwise invite someone to filter a stored menu with it and make entries disappear.

Compatibility is simple as long as the members themselves are left alone. Their values matter outside the type: the card manager in the configurator filters ItemType with the bare numbers 2 and 8, and 8 is CardOneRow. The extension configuration assigns ItemType.Modal by name. No name, number or serialization attribute changes, and the new class carries no data contract, so what is serialized for an ItemType stays the same. The comments on ActiveCard, Wizard, Item and GridEdit gain a few words so that they state the rule the switch applies.

A test should pin the complete result of GetMenuTypes, because the exact set is the point of the feature and a slip in the switch would otherwise go unnoticed. It should also check that None, ActiveCard, Wizard, Item, GridEdit and VerticalListing are refused, that 64 cast to the enum gives false without an exception, and that Modal is accepted. Any screen that offers a choice of type probably still needs to be moved over to the new list, and that can follow separately.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Possibili tipi elemento del menu
     /// </summary>
+    /// <remarks>
+    /// I tipi proponibili per una nuova voce di menu sono elencati in
+    /// <see cref="ItemTypeMenuExtensions"/>: un nuovo tipo di menu va aggiunto anche lì.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public enum ItemType
     {
@@ -45,7 +49,7 @@
         [System.Runtime.Serialization.EnumMember]
         CardOneRow = 8,
         /// <summary>
-        /// Deprecato
+        /// Deprecato, non proposto per le nuove voci di menu
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         ActiveCard = 9,
@@ -75,7 +79,7 @@
         [System.Runtime.Serialization.EnumMember]
         Exe = 21,
         /// <summary>
-        /// not supported
+        /// not supported, not offered for new menu items
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Wizard = 22,
@@ -112,6 +116,7 @@
         /// <summary>
         /// Entry types of the navigator's lists (menu items, info entries, documents, dashboards,
         /// ...), appended after the menu types so that the stored values do not shift.
+        /// They are not offered for new menu items.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Item = 29,
@@ -161,6 +166,7 @@
         ListWizard = 51,
         /// <summary>
         /// Entry types the configurator's security groups and data queries name.
+        /// They are not offered for new menu items.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         GridEdit = 52,
@@ -187,5 +193,53 @@
         [System.Runtime.Serialization.EnumMember]
         VerticalListing = 63,
 
+    }
+
+    /// <summary>
+    /// Tells which item types can be chosen for a new menu item
+    /// </summary>
+    public static class ItemTypeMenuExtensions
+    {
+        /// <summary>
+        /// True if the type can be given to a new menu item.
+        /// It says nothing about items already stored, which keep their type.
+        /// </summary>
+        public static bool IsOfferedForMenu(this ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.Folder:
+                case ItemType.Card:
+                case ItemType.ActionView:
+                case ItemType.DataView:
+                case ItemType.Report:
+                case ItemType.CardOneRow:
+                case ItemType.DataQuery:
+                case ItemType.Slicer:
+                case ItemType.Pivot:
+                case ItemType.Modal:
+                case ItemType.Exe:
+                case ItemType.Widget:
+                case ItemType.CardAuto:
+                case ItemType.ReportAuto:
+                case ItemType.CodeWindow:
+                case ItemType.PivotDataquery:
+                case ItemType.ExcelDataQuery:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// All the types that can be given to a new menu item, ordered by stored value
+        /// </summary>
+        public static ItemType[] GetMenuTypes()
+        {
+            return System.Enum.GetValues(typeof(ItemType))
+                .Cast<ItemType>()
+                .Where(itemType => itemType.IsOfferedForMenu())
+                .ToArray();
+        }
     }
 }
